Once a user has twisted and pinched their character, there is no quick way back. Pinching is clamped to the scale limits and twisting accumulates, so getting back to the starting size and facing means fiddling with more gestures until it looks about right. `rotationOffsetY` then stays at whatever the twists added up to.

We want a double tap to smoothly bring the character's rotation and scale back to where they were at start, with `rotationOffsetY` cleared. Other code, such as a UI button or a test, should be able to request the same reset.

The double tap must respect the existing input blocking. Designers should be able to switch the gesture off and set how long the reset takes.

Today the controller reads only one thing about the starting state: `initScale`, taken from `transform.localScale.x` in `Start`. The starting rotation is never stored. Each twist rotates the object around world Y by `-gesture.twistAngle * rotateSpeed` and adds that amount to `rotationOffsetY`. Each pinch adds `gesture.deltaPinch * initScale * scaleSpeed` to every axis, then clamps X between `initScale * minScale` and `initScale * maxScale`. Nothing ever undoes either change. The only way back is more gestures, and a user can never land exactly on the original facing.

The fix has three parts. The controller needs to remember the starting local rotation next to `initScale`. It needs a public operation that returns to both values. A new EasyTouch double-tap handler should call that operation. EasyTouch already exposes `On_DoubleTap` with the same `Gesture` signature as the six events the class subscribes to. It can be subscribed in `Start` and unsubscribed in `OnDestroy` next to the others. The header comment's "same six handlers" then becomes seven.

I want the reset to ease rather than snap, because a character jumping from five times its size back to normal is jarring. The class already has an empty `Update`, which is the natural place to drive it. `ResetTransform` records the current local rotation and scale, zeroes an elapsed counter and sets `isResetting`. `Update` then advances the counter by `Time.deltaTime` and computes `t` as the clamped ratio to `resetDuration`. It slerps the rotation and lerps the scale toward their starting values, and clears the flag once `t` reaches one. If `resetDuration` is zero or negative, or the caller asks for an instant reset, the values are written directly and no animation runs.

`Update` still guards against a non-positive duration, falling back to `t = 1`. This matters because the field is serialized and could be changed in the inspector while a reset is running. Without the guard that would divide by zero.

I considered restoring rotation by rotating back by `-rotationOffsetY` around world Y, since the offset is exactly what the twists added. I prefer storing `transform.localRotation` and restoring it. Twists use `Space.World`, so their effect lands in the local rotation relative to the parent either way. Writing the stored local rotation back is exact and does not depend on float drift in a long running sum.

Slerp takes the shortest path. If the user twisted a full 270 degrees, the reset turns 90 degrees the other way. It ends on the same orientation, which is what matters.

`rotationOffsetY` is cleared to zero as soon as a reset starts, not gradually. While the reset eases, the offset already reads zero even though the object is still turning back. I accept that for a quarter of a second. To keep the offset and the real rotation consistent afterwards, twist and pinch must not interleave with a reset. Otherwise a twist halfway through would add to a zero offset while the object sits at a partly restored angle.

So `On_Twist` and `On_Pinch` return early while `isResetting` is set, just as they already do while `isDragging` is set. The header comment and the `isResetting` doc both describe this. The alternative, letting a gesture cancel the reset, would leave the offset out of step with the rotation. With the default 0.25 seconds the blocking is barely noticeable.

Pinch clamping relies on the scale being uniform and checks only X. Lerping from one uniform vector to another keeps the scale uniform at every step, so that assumption still holds after a reset.

The double-tap handler follows the gating of `On_SimpleTap`. It returns if `blockInput` is set, and also if `inputBlockers` is non-empty, because a double tap is a tap. The doc on `inputBlockers` currently says it blocks "taps only". I am widening that to taps and double-tap resets. Tests elsewhere add the controller itself to `inputBlockers` and toggle `blockInput`, and both should suppress a double-tap reset just as they suppress a tap.

A serialized `resetOnDoubleTap`, defaulting to true, lets a scene turn the gesture off. Code can still reset. I leave `ARAdapter.instance.OnClick` alone, so whatever the adapter does with single taps is unchanged.

Calls from code are not gated by `blockInput`. A UI button that opens a modal might set `blockInput` and still want to reset the character, and blocking is about gestures. There is one real hazard. The controller is a `MonoSingleton`, so other code can reach `instance` before `Start` has run. At that point `initScale` is still zero and `ResetTransform` would shrink the object to nothing. A small flag set in `Start` makes the method a no-op until the starting values have been captured. Calling `ResetTransform` during a running reset simply restarts the ease from the current, partly restored values, which is harmless.

A concrete case. With `initScale` 1 and the default `scaleSpeed`, a pinch with `deltaPinch` 100 adds about 0.286, giving a local scale of about 1.286. A twist with `twistAngle` 10 and `rotateSpeed` 2.5 rotates by -25 degrees, so `rotationOffsetY` is -25. Today a double tap does nothing in this class, and the character stays at 1.286 and -25 degrees. After the change, a double tap sets `rotationOffsetY` to 0 at once. Once the elapsed time reaches half of the default 0.25 seconds, the scale is about 1.143 and the rotation is halfway back. When `t` reaches one, the scale is exactly 1, the local rotation equals the one captured in `Start`, and twist and pinch respond again. With `resetDuration` set to 0, the same double tap writes scale 1 and the starting rotation in that same call.

Tests should pin several things down. An instant reset after twists and pinches restores `localScale` to `Vector3.one * initScale`, restores the captured `localRotation`, and leaves `rotationOffsetY` at zero. A double tap with `blockInput` set, or with anything in `inputBlockers`, changes nothing. With `resetOnDoubleTap` off, a double tap changes nothing but a direct call still resets. During an eased reset, a pinch or twist neither changes the scale nor the offset. Finally, `ResetTransform` called before `Start` leaves the transform untouched.

@@ -2,8 +2,10 @@
  * Turns EasyTouch gestures into AR input and into transforms of the object that holds the user's
  * character. Taps, and drags on the character's centre, go to the current ARAdapter, while twists
  * rotate this object and pinches scale it. Start subscribes the handlers, spawns the user and
- * parents it here, and OnDestroy unsubscribes the same six handlers. Every handler returns early
- * while blockInput is set, and a drag in progress makes twist and pinch do nothing.
+ * parents it here, and OnDestroy unsubscribes the same seven handlers. Every handler returns early
+ * while blockInput is set, and a drag in progress or a running reset makes twist and pinch do
+ * nothing. A double tap, or a call to ResetTransform, eases rotation and scale back to their values
+ * at Start and clears rotationOffsetY.
  */
 using EasyTouch = HedgehogTeam.EasyTouch.EasyTouch;
 using Gesture = HedgehogTeam.EasyTouch.Gesture;
@@ -30,13 +32,27 @@
         float scaleSpeed = .0028571428f;
 
         /// <summary>
+        /// When false, a double tap does nothing; ResetTransform can still be called from code.
+        /// </summary>
+        [SerializeField]
+        bool resetOnDoubleTap = true;
+
+        /// <summary>
+        /// Seconds a reset takes to ease back to the initial rotation and scale. Zero or less
+        /// resets at once.
+        /// </summary>
+        [SerializeField]
+        float resetDuration = .25f;
+
+        /// <summary>
         /// Running sum of every twist rotation applied around world Y, with the same sign as the
-        /// applied rotation.
+        /// applied rotation. Set back to zero when a reset starts.
         /// </summary>
         public float rotationOffsetY { get; private set; }
 
         /// <summary>
-        /// A non-empty list blocks taps only; drags, twists and pinches check blockInput alone.
+        /// A non-empty list blocks taps and double-tap resets only; drags, twists and pinches check
+        /// blockInput alone.
         /// </summary>
         [HideInInspector]
         public List<Component> inputBlockers = new List<Component>();
@@ -47,9 +63,30 @@
         /// </summary>
         float initScale;
 
+        /// <summary>
+        /// Local rotation read once in Start, restored by a reset.
+        /// </summary>
+        Quaternion initRotation;
+
+        /// <summary>
+        /// False until Start has read initScale and initRotation; a reset before that does nothing.
+        /// </summary>
+        bool hasInitialTransform;
+
+        /// <summary>
+        /// True while Update eases towards the initial rotation and scale. Twist and pinch are
+        /// ignored meanwhile.
+        /// </summary>
+        bool isResetting;
+        float resetElapsed;
+        Quaternion resetFromRotation;
+        Vector3 resetFromScale;
+
         void Start()
         {
             initScale = transform.localScale.x;
+            initRotation = transform.localRotation;
+            hasInitialTransform = true;
 
             EasyTouch.On_SimpleTap += On_SimpleTap;
             EasyTouch.On_Twist += On_Twist;
@@ -57,6 +94,7 @@
             EasyTouch.On_DragStart += On_DragStart;
             EasyTouch.On_Drag += On_Drag;
             EasyTouch.On_DragEnd += On_DragEnd;
+            EasyTouch.On_DoubleTap += On_DoubleTap;
 
             CharacterSpawner.instance.CreateUser();
 
@@ -67,7 +105,43 @@
 
         void Update()
         {
-            
+            if (!isResetting)
+                return;
+
+            resetElapsed += Time.deltaTime;
+            float t = resetDuration > 0f ? Mathf.Clamp01(resetElapsed / resetDuration) : 1f;
+
+            transform.localRotation = Quaternion.Slerp(resetFromRotation, initRotation, t);
+            transform.localScale = Vector3.Lerp(resetFromScale, Vector3.one * initScale, t);
+
+            if (t >= 1f)
+                isResetting = false;
+        }
+
+        /// <summary>
+        /// Brings rotation and scale back to their values at Start and clears rotationOffsetY.
+        /// Eases over resetDuration unless instant is true or resetDuration is not positive.
+        /// Not affected by blockInput, since it is not a gesture. Does nothing before Start.
+        /// </summary>
+        public void ResetTransform(bool instant = false)
+        {
+            if (!hasInitialTransform)
+                return;
+
+            rotationOffsetY = 0f;
+
+            if (instant || resetDuration <= 0f)
+            {
+                isResetting = false;
+                transform.localRotation = initRotation;
+                transform.localScale = Vector3.one * initScale;
+                return;
+            }
+
+            resetFromRotation = transform.localRotation;
+            resetFromScale = transform.localScale;
+            resetElapsed = 0f;
+            isResetting = true;
         }
 
         void OnDestroy()
@@ -78,6 +152,7 @@
             EasyTouch.On_DragStart -= On_DragStart;
             EasyTouch.On_Drag -= On_Drag;
             EasyTouch.On_DragEnd -= On_DragEnd;
+            EasyTouch.On_DoubleTap -= On_DoubleTap;
         }
 
         /// <summary>
@@ -96,6 +171,17 @@
                 return;
             isDragging = false;
             ARAdapter.instance.OnClick(gesture.position);
+        }
+
+        void On_DoubleTap(Gesture gesture)
+        {
+            if (!resetOnDoubleTap)
+                return;
+            if (blockInput)
+                return;
+            if (inputBlockers.Count > 0)
+                return;
+            ResetTransform();
         }
 
         void On_DragStart(Gesture gesture)
@@ -140,6 +226,9 @@
                 return;
             if (isDragging)
                 return;
+            // A running reset has already cleared rotationOffsetY, so no twist may add to it yet.
+            if (isResetting)
+                return;
 
             // Negated, so the object turns opposite to the gesture's twist angle.
             float rotation = -gesture.twistAngle * rotateSpeed;
@@ -153,6 +242,8 @@
             if (blockInput)
                 return;
             if (isDragging)
+                return;
+            if (isResetting)
                 return;
 
             // The step is proportional to the initial scale. For example, initScale 1, deltaPinch
